The options messages mostly come in On/Off pairs (music, sound, vibration, swapped sticks, inverted right Y axis, pilot view, easy flight, flaps down on start, bomb view). Nothing in the library says which messages belong together or which half turns a setting on. Every handler has to compare against both members of each pair by hand. Adding a new pair means finding and updating every such chain.

The library should be able to answer three questions about a message: is it one half of an On/Off option pair, which option does it toggle, and does it switch that option on or off. Existing messages and their numeric values must stay exactly as they are.

The enum lists its option toggles as adjacent pairs, for example OptionsScreenMusicOn followed by OptionsScreenMusicOff, down to OptionsBombViewOn and OptionsBombViewOff. The pairing exists only in the naming and the trailing comments. A message handler gets a single UIMessages value through UIMessageHandler. To react to a toggle it has to know both names of every pair and test each one separately. The options window, for instance, invokes the callback with OptionsScreenSwapRightYAxisOff. Whoever receives that has to recognise it by its exact name.

I want a small set of helpers next to the enum that expose the pairing. They answer whether a message is a toggle, what the canonical "On" member of its pair is, and whether the message itself is the On half. With those, a receiver can use the On member as the key for the setting and a boolean for its new state. It no longer needs eighteen separate comparisons.

The tempting shortcut is arithmetic on the ordinals, since every On member is directly followed by its Off member. I reject that. The doc comment already in the enum warns that ordinals follow declaration order, and inserting entries renumbers everything after them. An off-by-one from a future insertion would silently pair the wrong messages, and values like OptionsScreenMusicVolumeChanged sit between the pairs. An explicit switch lists each pair by name. It stays correct no matter where members move, and the compiler catches typos. I also keep the helpers out of the enum's member list. Adding members would shift the numbering of PlayerSavedDataChanged and everything after it, and those values may be relied on elsewhere.

The helpers go into a static class of extension methods on UIMessages. Extension methods need only a static class, not the System.Linq import, so extension-method syntax is available. Callers can then write Message.IsToggle(). UIMessageHandler, WizardData and every existing enum member keep their shape and values, so current callers compile and behave as before.

ToggleOnMessage does the real work. For any member of a pair it returns the On member, and for everything else it returns UIMessages.None, which is a natural "no answer" since it is already the first enum value. IsToggle is just a check against None. IsToggleOn returns true only when the message is not None and equals its own pair's On member. The explicit None check matters. Without it, None would compare equal to ToggleOnMessage(None), which is also None, and would wrongly report itself as "on".

Some examples. OptionsScreenVibrateOff gives ToggleOnMessage equal to OptionsScreenVibrateOn, IsToggle true and IsToggleOn false. OptionsBombViewOn gives itself back, with both IsToggle and IsToggleOn true. OptionsScreenSensitivityChanged and ExitGameRequested fall into the default branch, so ToggleOnMessage returns None and both predicates are false. Today none of these questions can be asked of the library at all. The only way is to compare names at each call site.

Edge cases are limited to the non-toggle option messages and None. The three volume and sensitivity change messages look like options but carry a value rather than a state, so they deliberately stay outside the table. To keep future pairs from being forgotten, I add two comments. One sits in the enum's summary, and the other sits just above OptionsScreenMusicOn, where the paired block begins, pointing to the table. Both are comment lines only, so no ordinal changes.

A test should walk all nine pairs. It should assert that both halves map to the same On member, that exactly the On half reports IsToggleOn, and that None, the volume and sensitivity messages, and a handful of unrelated messages report IsToggle false. A second test should check that the underlying int values of a few members, such as OptionsScreenMusicOn and InGameVenueSelectComfirmed, are unchanged.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Possible messages from the UI System
     /// </summary>
+    /// <remarks>
+    /// Option messages that come in On/Off pairs are described by UIMessageToggles;
+    /// add any new pair there as well.
+    /// </remarks>
     public enum UIMessages
     {
         None,
@@ -47,6 +51,7 @@
         OptionsScreenStarted,                           // options screen from title scree has been started
         RaceEndPlayerReady,                             // tells the host that everyone is ready to continue
         OptionsScreenFinished,                          // leaving the options screen from the title
+        // On/Off option pairs below are also listed in UIMessageToggles
         OptionsScreenMusicOn,                           // Turn on music
         OptionsScreenMusicOff,                          // Turn off music
         OptionsScreenSoundOn,                           // turn sound on
@@ -89,6 +94,67 @@
     public delegate void UIMessageHandler(Guid WindowGUID, UIMessages Message, int Data1, int Data2);
 
     /// <summary>
+    /// Helpers for the option messages that come in On/Off pairs
+    /// </summary>
+    public static class UIMessageToggles
+    {
+        /// <summary>
+        /// Returns true if the message is one half of an On/Off option pair
+        /// </summary>
+        public static bool IsToggle(this UIMessages Message)
+        {
+            return ToggleOnMessage(Message) != UIMessages.None;
+        }
+
+        /// <summary>
+        /// Returns true if the message switches its option on
+        /// </summary>
+        public static bool IsToggleOn(this UIMessages Message)
+        {
+            return Message != UIMessages.None && Message == ToggleOnMessage(Message);
+        }
+
+        /// <summary>
+        /// Returns the "On" message of the pair this message belongs to, or None if it is not a toggle
+        /// </summary>
+        public static UIMessages ToggleOnMessage(this UIMessages Message)
+        {
+            switch (Message)
+            {
+                case UIMessages.OptionsScreenMusicOn:
+                case UIMessages.OptionsScreenMusicOff:
+                    return UIMessages.OptionsScreenMusicOn;
+                case UIMessages.OptionsScreenSoundOn:
+                case UIMessages.OptionsScreenSoundOff:
+                    return UIMessages.OptionsScreenSoundOn;
+                case UIMessages.OptionsScreenVibrateOn:
+                case UIMessages.OptionsScreenVibrateOff:
+                    return UIMessages.OptionsScreenVibrateOn;
+                case UIMessages.OptionsScreenSwapSticksOn:
+                case UIMessages.OptionsScreenSwapSticksOff:
+                    return UIMessages.OptionsScreenSwapSticksOn;
+                case UIMessages.OptionsScreenSwapRightYAxisOn:
+                case UIMessages.OptionsScreenSwapRightYAxisOff:
+                    return UIMessages.OptionsScreenSwapRightYAxisOn;
+                case UIMessages.OptionsScreenPilotViewOn:
+                case UIMessages.OptionsScreenPilotViewOff:
+                    return UIMessages.OptionsScreenPilotViewOn;
+                case UIMessages.OptionsEasyFlightOn:
+                case UIMessages.OptionsEasyFlightOff:
+                    return UIMessages.OptionsEasyFlightOn;
+                case UIMessages.OptionsFlapsDownOnStartOn:
+                case UIMessages.OptionsFlapsDownOnStartOff:
+                    return UIMessages.OptionsFlapsDownOnStartOn;
+                case UIMessages.OptionsBombViewOn:
+                case UIMessages.OptionsBombViewOff:
+                    return UIMessages.OptionsBombViewOn;
+                default:
+                    return UIMessages.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Collects the wizard's choices; PlayGameMode uses the PlayGameModes values.
     /// </summary>
     public struct WizardData
